The directory viewer always shrinks the rendered graph to fit the control, so on a deep tree the small outer segments become a few pixels wide and are almost impossible to point at or read. The view needs magnification: the mouse wheel should zoom in and out around the cursor, a middle-button drag should move the magnified view, and the window should be able to zoom in, zoom out and return to the fitted view through public calls. Hovering, clicking and highlighting must keep matching the displayed image at every zoom level. Each newly viewed tree should start fitted again.

Today the geometry of the view is decided in one place. MeasureViewingSize compares the aspect ratio of the current bitmap with that of the control, picks the limiting dimension, and stores viewingGraphRatio (control pixels per bitmap pixel) and viewingGraphBounds (where the bitmap is drawn, centred with margins). Nothing can make the bitmap larger than that fit, so the resolution the renderer produced is thrown away whenever the output is bigger than the control. That is the gap I want to close.

Hit testing works from a separate derivation in GetElementAt. For disc graphs it takes scale as the larger of OutputWidth over control width and OutputHeight over control height, and maps the cursor by treating the control centre as the output centre. With a 1000x500 output in a 400x400 control, scale is 2.5 and the cursor at (0, 100) lands on output (0, 0). Any zoom I add has to reach this mapping as well as the drawing, otherwise hovering would report the wrong directory.

I model the view with two pieces of state: a magnification viewingZoom on top of the fitted ratio, never below 1 and capped by a new constant viewingZoomMax of 8, and viewingPanOffset, the shift in control pixels of the bitmap's centre from the control's centre. MeasureViewingSize still works out the fitted ratio from the same aspect comparison, then multiplies it by the zoom, sizes the bitmap from that, clamps the pan and centres the result plus the pan. At zoom 1 with no pan this reduces to what it computes now: the width-limited example still gives ratio 0.4, a 400x200 rectangle and Y = 100. RenderView and the highlight overlay already take everything from viewingGraphRatio and viewingGraphBounds, so they follow the zoom without change.

The clamp is the maximum of zero and half of how far the zoomed size overhangs the control, applied on each axis. At zoom 1 that forces the pan to zero, so the fitted view can never be shifted off-centre. When the control is resized, the clamp keeps a stale pan within range. On an axis where the magnified bitmap is still smaller than the control the pan stays zero, so that axis stays letterboxed and centred.

In GetElementAt the same transform is inverted. The point on the control that shows the output centre is now the control centre plus viewingPanOffset. One control pixel covers scale divided by viewingZoom output pixels. I keep the output-based scale instead of switching to bitmap coordinates, because the Renderer asks for output coordinates and the existing code assumes, probably correctly, that the bitmap matches the output size. Continuing the example at zoom 2 with no pan: the scale becomes 1.25 and the cursor at (0, 100) maps to (500 - 200 * 1.25, 250 - 100 * 1.25) = (250, 125). On the drawing side, the ratio is 0.8, the bounds are 800x400 at X = -200, Y = 0, and the clamp allows a pan of up to 200 horizontally and 0 vertically. The bitmap pixel under that cursor is ((0 + 200) / 0.8, 100 / 0.8) = (250, 125), so the two sides agree.

Zooming anchors on a point so the content under it stays put. In ZoomAt the anchor's distance from the bitmap centre grows by the same factor k as the zoom, so the new centre is the anchor minus that scaled distance, and the pan is that centre minus the control centre. The zoom is clamped to [1, viewingZoomMax] before k is computed, and a request that does not change it returns early, which also avoids a pointless repaint at either limit. Near an edge the later pan clamp can nudge the anchored point slightly. I accept that, because letting the bitmap drift away from the control edge would be worse. Without a current history entry there is nothing to measure, so ZoomAt does nothing.

The mouse wheel calls ZoomAt at the cursor with one viewingZoomStep (1.25) per event, up or down by the sign of Delta. A zero delta is ignored. The public ZoomIn and ZoomOut use the control centre as anchor, so the area in the middle of the view stays in the middle. ResetZoom returns to the fitted view. A read-only Zoom property lets the window show or test the current factor. The window only creates the Viewer and calls into it, so these are new members it can adopt. Nothing it calls today changes its signature.

Panning uses the middle button. The left button is already meaningful: a click over an element raises ElementClicked, and anywhere else raises MouseClicked, which the window uses to show the root directory's context menu. Reusing either button for dragging would clash with those clicks. MouseDown starts a drag only when the view is magnified, since at zoom 1 the clamp would undo any movement anyway. MouseMove shifts the pan by the cursor delta through PanBy before hit testing, so the element under the cursor is looked up against the moved view. MouseUp ends the drag.

A drag ends in a mouse-up, and WinForms raises MouseClick before MouseUp for a release inside the control. A middle-button drag would therefore also be reported as a click through MouseClicked or ElementClicked. I set a panned flag once a drag actually moves the view, and the click handler swallows exactly one click while it is set. The flag is cleared on every MouseDown as well. If a drag ends outside the control, no click arrives to consume the flag, and clearing it on MouseDown keeps it from eating the next genuine click. Plain middle clicks without movement are still reported as before.

Every view change goes through the private ViewTree, including history navigation, DiscardView and SetVisualizer. That method now resets the zoom, the pan and any drag in progress right before it calls MeasureViewingSize. A zoom chosen for one bitmap means a different region on another, and the task wants each newly viewed tree to start fitted. Highlighting does not reset the zoom, so a search result can be inspected while magnified, and the overlay stays aligned because it uses the same ratio and bounds.

The comments need to follow. The header states that the bitmap is fitted centred with empty margins. The hit-test example only covers the unzoomed case. The click comment does not mention swallowed drag clicks. I extend all three. The existing fit example in MeasureViewingSize stays valid for zoom 1, and I say so there.

On edge cases: with no history entry, MeasureViewingSize still returns at once and ZoomAt bails out, so wheel events before anything is shown are harmless. The wheel only reaches the control when Windows routes it there. That is why the public zoom calls exist and the feature does not rest on the wheel alone. A zero-sized control already produces degenerate ratios in the fit today, and I leave that behaviour alone.

A test should pin down that at zoom 1 the bounds and ratio equal the present fit, and that the zoom never leaves [1, 8]. It should check that for a 1000x500 output in a 400x400 control at zoom 2 the cursor at (0, 100) hit-tests output (250, 125), that zooming at an interior anchor keeps the bitmap point under it fixed, and that the pan is clamped to zero at zoom 1. It should also check that a middle drag swallows one click and no more, and that ViewTree resets the view to fitted.

@@ -3,8 +3,10 @@
  * elements and keeps a short back/forward history of past views. Viewer hooks the control's
  * resize, paint and mouse events. A newly viewed tree is graphed and rendered through the
  * Visualizer, and the resulting graph and bitmap become a history entry; the control then fits
- * that bitmap inside itself, centred with empty margins, and repaints. Hit testing maps control
- * coordinates back into rendered-output coordinates and asks a Renderer built on the same
+ * that bitmap inside itself, centred with empty margins, and repaints. The fitted view can be
+ * magnified with the mouse wheel or the zoom methods and moved with a middle-button drag; every
+ * view change starts fitted again. Hit testing maps control coordinates, through the same zoom
+ * and pan, back into rendered-output coordinates and asks a Renderer built on the same
  * rendering context. A highlight overlay image can be drawn over the view at a scaled offset.
  * Trees can only be viewed after SetVisualizer, because graphing, rendering and hit testing all
  * dereference the visualizer.
@@ -29,6 +31,17 @@
     /// </summary>
     private const int viewingHistoryMax = 5;
 
+    /// <summary>
+    /// Caps how far the view can be magnified relative to the fitted size; the fitted size itself
+    /// (1) is the lower bound.
+    /// </summary>
+    private const float viewingZoomMax = 8.0F;
+
+    /// <summary>
+    /// Factor applied per wheel event and per ZoomIn/ZoomOut call.
+    /// </summary>
+    private const float viewingZoomStep = 1.25F;
+
     public event EventHandler<ViewerMouseEventArgs> ElementAtCursorChanged;
     public event EventHandler<ViewerMouseEventArgs> ElementClicked;
     public event MouseEventHandler MouseClicked;
@@ -67,6 +80,24 @@
     /// overlay's offset and size.
     /// </summary>
     float viewingGraphRatio;
+    /// <summary>
+    /// Magnification on top of the fitted size; 1 shows the whole bitmap. Reset on every view
+    /// change.
+    /// </summary>
+    float viewingZoom = 1.0F;
+    /// <summary>
+    /// Shift, in control pixels, of the bitmap's centre from the control's centre; clamped by
+    /// MeasureViewingSize so it is zero at zoom 1.
+    /// </summary>
+    PointF viewingPanOffset = PointF.Empty;
+    /// <summary>
+    /// Cursor position of the running middle-button drag, or null when not panning.
+    /// </summary>
+    Point? panningFrom = null;
+    /// <summary>
+    /// Set once a drag actually moves the view, so the click that ends it is not reported.
+    /// </summary>
+    bool panned = false;
     ViewingHistory viewingHistory = new ViewingHistory(viewingHistoryMax);
     /// <summary>
     /// Captured from the rendering parameters when a tree is viewed, so a parameter change takes
@@ -112,6 +143,17 @@
       // a null element.
       viewingControl.MouseMove += delegate(object sender, MouseEventArgs e) {
         var point = new Point(e.X, e.Y);
+
+        if (panningFrom.HasValue) {
+          var from = panningFrom.Value;
+
+          if (from != point) {
+            panningFrom = point;
+            panned = true;
+            PanBy(point.X - from.X, point.Y - from.Y);
+          }
+        }
+
         var element = GetElementAt(point);
 
         if (this.elementAtCursor != element) {
@@ -125,12 +167,40 @@
       };
 
       // A click over an element raises ElementClicked; anywhere else raises MouseClicked with a
-      // copy of the original arguments.
+      // copy of the original arguments. The click that ends a pan drag raises neither.
       viewingControl.MouseClick += delegate(object sender, MouseEventArgs e) {
+        if (panned) {
+          panned = false;
+          return;
+        }
+
         if (this.elementAtCursor == null)
           OnMouseClicked(new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta));
         else
           OnElementClicked(new ViewerMouseEventArgs(this.elementAtCursor, e));
+      };
+
+      // Every press clears the drag flag, so a drag released outside the control cannot swallow a
+      // later click. Panning only makes sense while magnified.
+      viewingControl.MouseDown += delegate(object sender, MouseEventArgs e) {
+        panned = false;
+
+        if (e.Button == MouseButtons.Middle && 1.0F < viewingZoom)
+          panningFrom = new Point(e.X, e.Y);
+      };
+
+      viewingControl.MouseUp += delegate(object sender, MouseEventArgs e) {
+        if (e.Button == MouseButtons.Middle)
+          panningFrom = null;
+      };
+
+      viewingControl.MouseWheel += delegate(object sender, MouseEventArgs e) {
+        if (e.Delta == 0)
+          return;
+
+        var factor = (0 < e.Delta) ? viewingZoomStep : 1.0F / viewingZoomStep;
+
+        ZoomAt(new PointF(e.X, e.Y), viewingZoom * factor);
       };
     }
 
@@ -203,6 +273,12 @@
 
       OnGraphRootChanged(EventArgs.Empty);
 
+      // A zoom chosen for the previous bitmap would frame a different area of the new one, so
+      // every view starts fitted and centred.
+      viewingZoom      = 1.0F;
+      viewingPanOffset = PointF.Empty;
+      panningFrom      = null;
+
       MeasureViewingSize();
       viewingControl.Invalidate();
 
@@ -258,30 +334,44 @@
 
       var img  = viewingHistory.Current.GraphImage;
 
-      // Example: a 1000x500 image (ratio 0.5) in a 400x400 control (ratio 1) is width-limited, so
-      // the ratio is 0.4, bounds are 400x200 and Y = (400 - 200) * 0.5 = 100, centring it
-      // vertically.
+      // Example at zoom 1: a 1000x500 image (ratio 0.5) in a 400x400 control (ratio 1) is
+      // width-limited, so the ratio is 0.4, bounds are 400x200 and Y = (400 - 200) * 0.5 = 100,
+      // centring it vertically. At zoom 2 the ratio is 0.8, bounds are 800x400 at X = -200.
       var imgRatio        = (float)img.Height / img.Width;
       var backgroundRatio = (float)viewingControl.Height / viewingControl.Width;
 
+      float fitRatio;
+
       if (imgRatio < backgroundRatio) {
         // img is scaled by width
-        viewingGraphRatio = (float)viewingControl.Width / img.Width;
-        viewingGraphBounds = new RectangleF(0, 0,
-                                            viewingControl.Width,
-                                            img.Height * viewingGraphRatio);
-
-        viewingGraphBounds.Y = (viewingControl.Height - (img.Height * viewingGraphRatio)) * 0.5F;
+        fitRatio = (float)viewingControl.Width / img.Width;
       }
       else {
         // img is scaled by height
-        viewingGraphRatio = (float)viewingControl.Height / img.Height;
-        viewingGraphBounds = new RectangleF(0, 0,
-                                            img.Width * viewingGraphRatio,
-                                            viewingControl.Height);
-
-        viewingGraphBounds.X = (viewingControl.Width - (img.Width * viewingGraphRatio)) * 0.5F;
-      }
+        fitRatio = (float)viewingControl.Height / img.Height;
+      }
+
+      viewingGraphRatio = fitRatio * viewingZoom;
+
+      var width  = img.Width  * viewingGraphRatio;
+      var height = img.Height * viewingGraphRatio;
+
+      // The pan may move the bitmap only as far as its zoomed size overhangs the control, so no
+      // edge comes further inside than in the fitted view; at zoom 1 this forces it to zero.
+      var maxPanX = Math.Max(0.0F, (width  - viewingControl.Width)  * 0.5F);
+      var maxPanY = Math.Max(0.0F, (height - viewingControl.Height) * 0.5F);
+
+      viewingPanOffset = new PointF(
+        Math.Max(-maxPanX, Math.Min(maxPanX, viewingPanOffset.X)),
+        Math.Max(-maxPanY, Math.Min(maxPanY, viewingPanOffset.Y))
+      );
+
+      viewingGraphBounds = new RectangleF(
+        (viewingControl.Width  - width)  * 0.5F + viewingPanOffset.X,
+        (viewingControl.Height - height) * 0.5F + viewingPanOffset.Y,
+        width,
+        height
+      );
     }
 
     private void RenderView(Graphics g)
@@ -429,6 +519,66 @@
       viewingControl.Invalidate();
     }
 
+    public float Zoom {
+      get { return viewingZoom; }
+    }
+
+    public void ZoomIn()
+    {
+      ZoomAt(new PointF(viewingControl.Width * 0.5F, viewingControl.Height * 0.5F),
+             viewingZoom * viewingZoomStep);
+    }
+
+    public void ZoomOut()
+    {
+      ZoomAt(new PointF(viewingControl.Width * 0.5F, viewingControl.Height * 0.5F),
+             viewingZoom / viewingZoomStep);
+    }
+
+    public void ResetZoom()
+    {
+      viewingZoom      = 1.0F;
+      viewingPanOffset = PointF.Empty;
+      panningFrom      = null;
+
+      MeasureViewingSize();
+      viewingControl.Invalidate();
+    }
+
+    private void ZoomAt(PointF anchor, float zoom)
+    {
+      if (viewingHistory.Current == null)
+        return;
+
+      zoom = Math.Max(1.0F, Math.Min(viewingZoomMax, zoom));
+
+      if (zoom == viewingZoom)
+        return;
+
+      // Keeps the bitmap point under the anchor in place: its distance from the bitmap centre
+      // grows by the same factor as the zoom. MeasureViewingSize may still clamp the result.
+      var k       = zoom / viewingZoom;
+      var centerX = viewingControl.Width  * 0.5F + viewingPanOffset.X;
+      var centerY = viewingControl.Height * 0.5F + viewingPanOffset.Y;
+
+      viewingPanOffset = new PointF(
+        anchor.X - viewingControl.Width  * 0.5F - (anchor.X - centerX) * k,
+        anchor.Y - viewingControl.Height * 0.5F - (anchor.Y - centerY) * k
+      );
+      viewingZoom = zoom;
+
+      MeasureViewingSize();
+      viewingControl.Invalidate();
+    }
+
+    private void PanBy(float dx, float dy)
+    {
+      viewingPanOffset = new PointF(viewingPanOffset.X + dx, viewingPanOffset.Y + dy);
+
+      MeasureViewingSize();
+      viewingControl.Invalidate();
+    }
+
     public void ViewTree(DirectoryTree tree)
     {
       // Reselecting the tree already on screen does nothing, so it neither re-renders nor
@@ -458,18 +608,21 @@
 
       // Example for a disc graph: output 1000x500 in a 400x400 control gives scale = max(2.5,
       // 1.25) = 2.5; the cursor at (0, 100) maps to (500 - 200 * 2.5, 250 - 100 * 2.5) = (0, 0),
-      // the top-left of the letterboxed image.
+      // the top-left of the letterboxed image. At zoom 2 with no pan the scale is 1.25 and the
+      // same cursor maps to (500 - 200 * 1.25, 250 - 100 * 1.25) = (250, 125).
       var graphType = viewingHistory.Current.Graph.Type;
 
       switch (graphType) {
         case GraphType.Disc:
           // Taking the larger of the two ratios matches MeasureViewingSize, which fits the image
-          // by whichever dimension is limiting.
+          // by whichever dimension is limiting; the zoom then shrinks the output area per pixel.
           scale = Math.Max((float)renderingParameter.OutputWidth  / viewingControl.Width,
-                           (float)renderingParameter.OutputHeight / viewingControl.Height);
-
-          controlCenter = new PointF(viewingControl.Width  * 0.5F,
-                                     viewingControl.Height * 0.5F);
+                           (float)renderingParameter.OutputHeight / viewingControl.Height)
+                  / viewingZoom;
+
+          // The output centre is drawn at the control centre shifted by the pan.
+          controlCenter = new PointF(viewingControl.Width  * 0.5F + viewingPanOffset.X,
+                                     viewingControl.Height * 0.5F + viewingPanOffset.Y);
 
           outputCenter = new PointF(renderingParameter.OutputWidth  * 0.5F,
                                     renderingParameter.OutputHeight * 0.5F);
